The crowd only knows two moods. As soon as any active player is inside the cheer distance it heads for full speed, and otherwise it settles back to the slow idle jiggle. A horse at the very edge of that distance gets the same roar as one passing right in front, and the crowd flips abruptly as a horse crosses the boundary. I'd like an optional mode, off by default, where the cheer grows with how close the nearest player is and reaches full strength inside a tunable inner distance. Existing scenes should behave exactly as they do today.

Today `CheckHorseInRange` runs every 0.1 seconds during a race. It walks the players from `GameController.staticGC.GetPlayers()` and skips null entries and inactive objects. For each remaining player it measures `Vector2.Distance` to the crowd, and if that distance is below `crowdCheerDist` (3) it sets a single `inCrowd` flag. The flag then selects `GoCrazy`, which sets `timeModTarget` to 1, or `CalmDown`, which sets it to 0.1. `Update` eases `timeMod` toward that target with a fixed `Mathf.Lerp` factor of 0.008 per frame and uses it to scale every sprite's jiggle velocity. The state is binary. The distance is only compared against one threshold, and how close the horse actually is never matters.

The visible result is that a player at 2.9 units and a player at 0.5 units produce the same target of 1. A horse that grazes the edge of the radius sets off the whole crowd. When it leaves, the crowd eases back down even though the horse is still nearly as close as it was a moment before. The easing in `Update` softens the flip, but the target itself jumps.

What I want is a graded response that designers can switch on per crowd object. Because the flag defaults to off, every existing prefab keeps the current behaviour. I'll add a public bool `gradedCheer`, default false, and a public float `fullCheerDist`, default 1. Inside that inner distance the crowd is at full cheer. Between `fullCheerDist` and `crowdCheerDist` the target rises smoothly as the horse comes closer. Both fields are public so they appear in the inspector like `jiggleRange` and `crowdSprite` already do. I'm leaving `crowdCheerDist` private. Exposing it is a separate decision, and this feature doesn't need it.

The graded value needs the nearest player, not just whether any player is in range, so the loop changes to track a minimum distance that starts at `float.MaxValue`. That alone preserves the old decision. "Some active player is closer than `crowdCheerDist`" is exactly the same as "the nearest active player is closer than `crowdCheerDist`". When there are no players, or all are null or inactive, the minimum stays at `float.MaxValue`, fails the comparison, and the crowd calms down as it does today. The null and `activeSelf` checks stay as they are.

The decision then has three branches. If `nearest >= crowdCheerDist`, call `CalmDown`, matching the old `else` because the old test was a strict `<`. If graded mode is off, or `nearest <= fullCheerDist`, call `GoCrazy`. Otherwise, compute a level with `Mathf.InverseLerp(crowdCheerDist, fullCheerDist, nearest)`, which runs from 0 at the outer edge to 1 at the inner one, and turn it into a target. Written this way, graded mode off reduces exactly to the old two-way branch.

The literals 0.1 and 1 now appear in three places: the two mood methods and the new interpolation. I'll pull them into two private consts, `calmTimeMod` and `crazyTimeMod`. `GoCrazy` and `CalmDown` then use them, and the new helper `Cheer(float level)` sets `timeModTarget` to `Mathf.Lerp(calmTimeMod, crazyTimeMod, Mathf.Clamp01(level))`. Consts also work in the field initializer. C# forbids initializing an instance field from another instance field but allows a const, so `timeModTarget` can start at `calmTimeMod` with the same value of 0.1. `timeMod` still starts at 1.0, unchanged.

I considered two other approaches. One is to change `GoCrazy` to take a distance. But `GoCrazy` and `CalmDown` are probably meant as plain mood switches, and giving them parameters blurs that. A separate `Cheer` helper keeps the two extremes obvious. The other is to drop the threshold entirely and scale the target continuously with distance everywhere. That would change every existing crowd, and the task asks for an opt-in.

I also looked at fixing the frame-rate dependence of the 0.008 lerp, which the existing comment points out. It is a real weakness, but it is a different change. Fixing it would alter the feel of every crowd, not just graded ones, so I'll leave it alone. I'll only extend the comment to say that an intermediate target from `gradedCheer` is approached in the same way.

Here are two examples with the defaults `crowdCheerDist` = 3 and `fullCheerDist` = 1. A single player at 2.0 units gives a target of 1 under the present lines. With graded mode on, `InverseLerp(3, 1, 2)` is 0.5, so the target is 0.1 + 0.9 × 0.5 = 0.55. A player at 2.9 units gives 1 today. With graded mode it gives a level of 0.05 and a target of 0.145, barely above idle. A player at 0.5 units gives 1 either way. A player at exactly 3.0 calms the crowd in both modes, because the outer comparison is inclusive on the calm side, exactly as before.

There are edge cases around the inner distance. If a designer sets `fullCheerDist` to `crowdCheerDist` or beyond, every in-range player takes the `nearest <= fullCheerDist` branch, and graded mode quietly behaves like the binary mode. `InverseLerp` is never reached with equal endpoints. If the value is negative, no distance can be `<=` it, so the inner full-cheer zone vanishes and the level never reaches 1, not even at distance 0. To keep the inspector value meaningful, I'll add an `OnValidate` that clamps `fullCheerDist` into the range from 0 to `crowdCheerDist`. That runs in the editor only and leaves runtime behaviour unaffected. The `Mathf.Clamp01` inside `Cheer` guards the helper against any level outside 0 to 1, although the branch structure already keeps `InverseLerp` within that range.

With several players, only the nearest one matters, which matches how the crowd reacts to the horse right in front of it. Two horses at 2.5 give the same target as one horse at 2.5. I think that is the natural reading. Summing contributions would need a cap and would be a different feature.

The header comment currently says the target is 1 if any active player is within `crowdCheerDist`, otherwise 0.1. That remains true for the default mode but no longer describes the whole class, so I'll rewrite it to mention the nearest-player check and the graded option. The `CheckHorseInRange` name stays the same. It is private, and nothing else is known to call it. No public member is renamed or removed.

A test should pin down that with `gradedCheer` false the target is exactly 1 for any active player strictly inside 3 units and 0.1 otherwise, including the boundary at 3.0 and the no-player case. With `gradedCheer` true, it should check 0.55 at 2.0, 1 at or inside `fullCheerDist`, and 0.1 at or beyond 3.0. It should also confirm that inactive or null players are still ignored, so an inactive player at 0.5 next to an active one at 2.0 yields 0.55, not 1.

@@ -1,9 +1,11 @@
 /*
  * Animates three crowd sprites that jiggle inside a small square around their local position and
  * move faster when a player horse comes near. During a race, CheckHorseInRange runs every 0.1
- * seconds and sets the target speed factor to 1 if any active player is within crowdCheerDist,
- * otherwise to 0.1. Update eases the real factor toward that target and bounces each sprite off
- * the edges of the square. Nothing moves while the race is not running.
+ * seconds and finds the nearest active player. By default the target speed factor is 1 if that
+ * player is within crowdCheerDist, otherwise 0.1. With gradedCheer switched on, the target instead
+ * rises smoothly from 0.1 at crowdCheerDist to 1 at fullCheerDist and closer, so the crowd builds
+ * up as a horse approaches. Update eases the real factor toward that target and bounces each
+ * sprite off the edges of the square. Nothing moves while the race is not running.
  */
 using UnityEngine;
 
@@ -17,7 +19,24 @@
 	public float jiggleRange = 0.05f;
 	
 	float timeMod = 1.0f;
-	float timeModTarget = 0.1f;
+	float timeModTarget = calmTimeMod;
+	
+	/// <summary>
+	/// Speed factors for a crowd with no horse near and for a crowd at full cheer.
+	/// </summary>
+	private const float calmTimeMod = 0.1f;
+	private const float crazyTimeMod = 1.0f;
+	
+	/// <summary>
+	/// When true, the cheer grows with how close the nearest player is instead of switching
+	/// between calm and full cheer at crowdCheerDist.
+	/// </summary>
+	public bool gradedCheer = false;
+	/// <summary>
+	/// With gradedCheer on, players at this distance or closer give full cheer. Kept between
+	/// zero and crowdCheerDist.
+	/// </summary>
+	public float fullCheerDist = 1f;
 	
 	float crowdCheerDist = 3f;
 	/// <summary>
@@ -42,33 +61,49 @@
 		}
 	}
 	
+	void OnValidate()
+	{
+		this.fullCheerDist = Mathf.Clamp(this.fullCheerDist, 0f, this.crowdCheerDist);
+	}
+	
 	void GoCrazy()
 	{
-		this.timeModTarget = 1f;
+		this.timeModTarget = crazyTimeMod;
 	}
 	
 	void CalmDown()
 	{
-		this.timeModTarget = 0.1f;
+		this.timeModTarget = calmTimeMod;
+	}
+	
+	/// <summary>
+	/// Sets the target between calm (level 0) and full cheer (level 1).
+	/// </summary>
+	void Cheer(float level)
+	{
+		this.timeModTarget = Mathf.Lerp(calmTimeMod, crazyTimeMod, Mathf.Clamp01(level));
 	}
 
 	void CheckHorseInRange()
 	{
 		HorsePlayer[] players = GameController.staticGC.GetPlayers();
-		bool inCrowd = false;
+		float nearest = float.MaxValue;
 		for (int i=0; i<players.Length; i++){
 			if (players[i]!=null && players[i].gameObject.activeSelf){
 				float dist = Vector2.Distance(players[i].transform.position, transform.position);
-				if (dist < crowdCheerDist){
-					inCrowd = true;
+				if (dist < nearest){
+					nearest = dist;
 				}
 			}
 		}
 		
-		if (inCrowd){
+		if (nearest >= crowdCheerDist){
+			CalmDown();
+		}else if (!gradedCheer || nearest <= fullCheerDist){
 			GoCrazy();
 		}else{
-			CalmDown();
+			// 0 at the edge of crowdCheerDist, 1 at fullCheerDist.
+			Cheer(Mathf.InverseLerp(crowdCheerDist, fullCheerDist, nearest));
 		}
 	}
 	
@@ -76,7 +111,8 @@
 	{
 		if (GameController.staticGC.RaceRunning()){
 			// Each frame closes 0.8% of the remaining gap, so easing depends on frame rate; going
-			// from 0.1 toward 1, half the gap closes after about 86 frames.
+			// from 0.1 toward 1, half the gap closes after about 86 frames. A partial target
+			// set by gradedCheer is approached the same way.
 			this.timeMod = Mathf.Lerp(this.timeMod, this.timeModTarget, 0.008f);
 			this.checkHorseTime += Time.deltaTime;
 			if (this.checkHorseTime >= this.checkHorseTimeMax){
